Derived UI components can register and unregister named delegates at any time, but only what is registered while the component is being constructed ever reaches event handling. A handler that needs state from a derived constructor, or one swapped or removed later, changes the name table and nothing else.

Make later changes count from the next event that does not arrive inside another event of the same component. An event already being handled must finish undisturbed, and a disposed component must stay disposed. Derived classes that put extra handlers into the event helper need a way to keep them.

The constructor creates the delegate table, calls OnRegisterDelegates, creates a UILibEventHelper and passes the component to its Add method. The comment above it states the constraint: Add resolves each attributed method by its registered delegate name, so the names have to be in place first. That resolution happens once, and the code around it never repeats it.

RegisterDelegate and UnregisterDelegate are ordinary protected methods, though, and nothing limits them to construction time. When one is called later it writes to _delegates or removes from it, while ProcessEvent goes straight to _eventHelper. The table and the helper drift apart, and the component gives no sign of it. UnregisterDelegate suffers most, since its natural use is after construction, which is exactly when it has no say in what the helper already resolved.

The timing hurts in a second way. OnRegisterDelegates runs inside the base constructor, before derived constructor bodies, so a delegate that depends on something a derived constructor sets up cannot sensibly be registered there. The obvious alternative is to register it in the derived constructor body, and today that comes too late to be read.

Take a component that registers "OnInitElement" with handler A during construction, which is the name SceneBehavior registers in its own override. If it later calls RegisterDelegate with "OnInitElement" and handler B, the table holds B, but the helper did its lookup when the table held A, so an event should still reach A. With the new behaviour that second call finds A under the name, sees that it differs from B, stores B and sets _delegatesChanged to true. The next ProcessEvent builds a helper that looks the name up again and gets B.

My approach is to rebuild the helper instead of trying to amend it. The only operations I see used on it are Add, ProcessEvent and Dispose, and I have no basis for assuming it can drop or replace a single entry. Calling Add(this) again on the same instance might leave A and B both attached. A fresh helper filled the way the constructor fills it gives the same result as if the current table had been there from the start.

I rebuild lazily, at the start of ProcessEvent, and not inside RegisterDelegate. A derived constructor that registers five delegates then costs one rebuild instead of five, and the attributed methods are never read against a half-filled table. It also keeps RegisterDelegate safe to call from OnRegisterDelegates, when there is no helper at all yet. Those early calls set the flag too, so the constructor clears it once the first helper exists; a component that registers everything there never rebuilds.

The delicate case is a handler that changes delegates while it is running. If it then raises another event on the same component, a naive refresh would dispose the helper whose ProcessEvent is still on the stack. So I count running dispatches in _dispatchDepth and refresh only when it is zero. For the nested event the depth is 1, so the existing helper serves it, and the change takes effect on the next outermost event. The decrement sits in a finally block, because a throwing handler would otherwise leave the count above zero and block every later refresh.

Within the refresh, the replacement is built first and assigned afterwards, and the old helper is disposed last. If building throws, the previous helper is still in the field and the flag is still set, so the mismatch is not forgotten. The exception reaches whoever called ProcessEvent, which is a new moment for it to surface, though it is the same kind of failure a constructor would already raise.

Disposal needs its own flag. FensavexDispose ends by disposing the helper, and without a guard a delegate change made afterwards would lead the next ProcessEvent to build a live helper for a component that was meant to be finished. With _helperDisposed set, the refresh returns early and the call goes to the disposed helper, as it does now. ListItemTooltipBehaviour overrides FensavexDispose and calls the base method, so it picks this up without any change.

Since _eventHelper is protected, a derived class may add other objects to it, and those would vanish when the helper is replaced. I therefore put construction into a protected virtual method, CreateEventHelper, which both the constructor and the refresh use. A class with extra entries can override it, call the base and add its own. It runs during base construction as well, so its comment has to warn that derived constructor bodies have not run yet, the same caveat OnRegisterDelegates carries. A class that adds extras directly and never changes delegates late keeps its single helper and notices nothing.

The field comment on _eventHelper should also say that the instance can change, because a derived class holding its own copy of the reference would end up with a disposed helper. Similarly, a derived class that calls the helper's ProcessEvent directly, bypassing the component's method, skips the refresh. I think documenting the replacement is enough there.

RegisterDelegate should not trigger work when nothing changes. Delegates compare equal when type, target and method match, so registering an equivalent delegate under the same name leaves both the table and the flag alone. The check also asks whether the name exists at all, so a null handler under a new name is still stored as it is today. On the removal side the flag is set only inside the existing ContainsKey branch, so unregistering an unknown name costs nothing.

Two things about UILibEventHelper still have to be checked. Its Add will now meet attributed methods whose name has been unregistered; that is probably the same situation as a method whose name was never registered, but I want to be sure it skips them quietly. Its Dispose should only release the helper's own data, as the mention of dropping categories suggests, and must not cancel event service subscriptions, because a refresh disposes the old helper while the component stays in use.

Tests should pin down the moments of change. A delegate registered in a derived constructor body handles the first event; a replaced one stops being called and its successor is called; an unregistered one goes silent. A handler that registers a delegate and raises a nested event sees the nested event served by the old set and the following outer event by the new one. A handler that throws must not prevent the next refresh. Finally, registering after FensavexDispose must not call CreateEventHelper again, which an override that counts its calls can show.

@@ -18,7 +18,8 @@
     public class CodeBehindComponent : TorqueComponent, IEventHandler, IDelegateProvider, IFensavexDisposable
     {
         /// <summary>
-        /// UI Event Helper
+        /// UI Event Helper. It is replaced by a new instance when delegates change after
+        /// construction, so derived classes should not keep their own reference to it.
         /// </summary>
         protected UILibEventHelper _eventHelper;
 
@@ -28,15 +29,32 @@
         protected Dictionary<string, System.Delegate> _delegates;
 
         /// <summary>
+        /// True while the registered delegates differ from the ones the helper has read
+        /// </summary>
+        private bool _delegatesChanged;
+
+        /// <summary>
+        /// Number of ProcessEvent calls currently running on this component. The helper is only
+        /// replaced when this is zero, so a running dispatch never loses the helper it uses.
+        /// </summary>
+        private int _dispatchDepth;
+
+        /// <summary>
+        /// True after FensavexDispose. No new helper is built from then on.
+        /// </summary>
+        private bool _helperDisposed;
+
+        /// <summary>
         /// Delegates must be registered before the helper reads attributed methods, because Add
-        /// resolves each method by its registered delegate name.
+        /// resolves each method by its registered delegate name. Delegates that change after
+        /// construction are picked up by the next outermost ProcessEvent call.
         /// </summary>
         public CodeBehindComponent() : base()
         {
             _delegates = new Dictionary<string, System.Delegate>();
             OnRegisterDelegates();
-            _eventHelper = new UILibEventHelper();
-            _eventHelper.Add(this);
+            _eventHelper = CreateEventHelper();
+            _delegatesChanged = false;
         }
 
         #region IEventHandler Members
@@ -49,7 +67,22 @@
         /// <returns>True if event worked. False otherwise.</returns>
         public virtual bool ProcessEvent(EventID eventID, EventComponentArgs eventArgs)
         {
-            return _eventHelper.ProcessEvent(eventID, eventArgs);
+            // A nested event keeps using the helper of the outer one, even if a handler has
+            // changed the delegates in between.
+            if (_dispatchDepth == 0)
+            {
+                RefreshEventHelper();
+            }
+
+            _dispatchDepth++;
+            try
+            {
+                return _eventHelper.ProcessEvent(eventID, eventArgs);
+            }
+            finally
+            {
+                _dispatchDepth--;
+            }
         }
 
         #endregion IEventHandler Members
@@ -95,10 +128,42 @@
 
         /// <summary>
         /// Override to call RegisterDelegate; it runs inside the base constructor, before derived
+        /// constructor bodies. Delegates that need state from a derived constructor can be
+        /// registered there or later instead.
+        /// </summary>
+        protected virtual void OnRegisterDelegates()
+        {
+        }
+
+        /// <summary>
+        /// Builds a helper from the currently registered delegates. Override to add further
+        /// handlers to the helper returned by the base method, so that they survive its
+        /// replacement. The first call comes from the base constructor, before derived
         /// constructor bodies.
         /// </summary>
-        protected virtual void OnRegisterDelegates()
-        {
+        /// <returns>New helper that has read the attributed methods of this component</returns>
+        protected virtual UILibEventHelper CreateEventHelper()
+        {
+            UILibEventHelper helper = new UILibEventHelper();
+            helper.Add(this);
+            return helper;
+        }
+
+        /// <summary>
+        /// Replaces the helper if delegates have changed since it was built. The old helper stays
+        /// in place until the new one is complete.
+        /// </summary>
+        private void RefreshEventHelper()
+        {
+            if (!_delegatesChanged || _helperDisposed)
+            {
+                return;
+            }
+
+            UILibEventHelper oldHelper = _eventHelper;
+            _eventHelper = CreateEventHelper();
+            _delegatesChanged = false;
+            oldHelper.Dispose();
         }
 
         /// <summary>
@@ -108,8 +173,14 @@
         /// <param name="handler">Delegate to process certain event</param>
         protected void RegisterDelegate(string name, System.Delegate handler)
         {
-            // Registering an existing name replaces the earlier delegate.
-            _delegates[name] = handler;
+            // Registering an existing name replaces the earlier delegate. An equal delegate
+            // changes nothing, so the helper can stay as it is.
+            System.Delegate current = null;
+            if (!_delegates.TryGetValue(name, out current) || current != handler)
+            {
+                _delegates[name] = handler;
+                _delegatesChanged = true;
+            }
         }
 
         /// <summary>
@@ -122,6 +193,7 @@
             if (_delegates.ContainsKey(name))
             {
                 _delegates.Remove(name);
+                _delegatesChanged = true;
             }
         }
 
@@ -137,6 +209,8 @@
                 service.UnsubscribeAll(this);
             }
 
+            // Later delegate changes must not bring a live helper back.
+            _helperDisposed = true;
             _eventHelper.Dispose();
         }
     }
